Project-level answers that depend on the configurations' models are worked out one configuration at a time, so they come out badly for projects with several configurations or none. Page switch, trigger and coldstart data is written again for every configuration that offers it. The trigger base address check names only the first violated address size, so a user can correct the address and fail again. The XCP A2L export breaks without configurations.

Each kind of data should be written once, the check should name the largest violated size and ignore a size of zero, and an export without configurations should leave the DAQ limit untouched.

Three places in this class ask the same sort of question: what do the models of all configurations, taken together, demand of the project data? Each answers it with its own loop or query, and each goes slightly wrong once a project has something other than exactly one configuration. I want one place that answers such questions for the whole set, and I want the three callers to use the set properly.

The first place is the end of PrepareOhiDataModel. It walks m_pProject.Configurations and, inside the loop, calls ExtractData on the page switch method, the trigger segment and the coldstart handshake whenever the current model offers the feature. These three parts belong to the project, not to a configuration, and the call takes only ohiData. Nothing about the configuration reaches it, so a second qualifying configuration cannot contribute anything new. It merely repeats the write.

Whether that repetition does harm depends on the parts. If they assign values, the second call is wasted work. If one of them appends to a collection, the data would be doubled. They probably assign, but that still has to be checked, and the project level should not rely on it. Asking once whether any configuration offers the feature and then writing once is right in both cases.

The second place is IsBaseAddressWellAligned. It leaves at the first configuration whose AddressSize does not divide the address and reports that size as the alignment. Take base address 0x1001 and two configurations with sizes 2 and 4, in that order. The remainder for 2 is 1, so the method returns false with alignment 2, and the 4 is never looked at. A user who moves the address to 0x1002 satisfies the 2, but 0x1002 % 4 is 2, so the next attempt fails with alignment 4. With the configurations in the opposite order the first answer would already have been 4. The advice depends on list order, which means nothing to the user.

With the whole set considered, 0x1001 gives false with alignment 4 in either order. An address of 0x1004 gives true with alignment 0, as it does at present. The true or false result does not change for non-zero sizes, because an address is still rejected exactly when at least one available size does not divide it. Only the reported number can become larger. TriggerSegment calls this method and branches on the boolean, so the signature and the meaning of the result must stay as they are.

I considered reporting the least common multiple of all sizes instead of the largest violated one. For address sizes that are powers of two, which is what I expect here, the two agree: a multiple of the largest size is a multiple of every smaller one. For an odd mix such as 3 and 4, the largest violated size could still lead to a second round. The common multiple would then name a number that no configuration declares, which is harder to explain to a user. I take the largest violated size.

The order of the two conditions in the new check matters. I compare the size with the strictest one found so far before taking the remainder. That skips sizes that cannot change the answer, and it also means a size of 0 never reaches the modulo, because 0 is not greater than the starting value of 0. At present an available layout with size 0 raises a DivideByZeroException if the loop gets to it. Since the new check no longer stops at the first failure, it would otherwise reach such a layout in cases where the present code returns early. Treating zero as no requirement avoids making that worse.

The third place is ExtractXcpA2LExportData. It takes the smallest MaxDaqPerRaster over all configurations, which is the right project-wide rule: limits of 8 and 4 give 4. But Min on an empty sequence of plain numbers throws an InvalidOperationException, so a project without configurations fails after the rasters have already been extracted. With no model there is no limit to state, and inventing a 0 or a maximum would put a false claim into the export. I leave MaxDaqList at whatever exportData already holds and set it only when there is at least one configuration.

For the shared part I use a small private nested class, ModelDemands, which holds a reference to its ProjectData and offers three yes or no properties and the alignment question. Separate private methods on ProjectData would also work, but they would sit among the many members that deal with the parts themselves. A class of its own marks the boundary: it reads models and never writes project data. Being private, it adds nothing that other files could come to depend on.

I deliberately do not cache any answer. Configurations can be added after the project data has been constructed; CalibrationHandles subscribes to AfterConfigurationAdded for that very reason. A stored result would need invalidating on every such event and on every model change. Reading the configurations on each call is cheap for the few configurations a project is likely to have, and it is always current. For the same reason each property reads only the parameters it needs, so the alignment check does not start touching page switch or coldstart settings.

The helper goes through the Project property instead of keeping its own copy of the project reference. m_pProject is a protected field that is not readonly, so a derived class could replace it, and the helper should follow. I create it in the constructor directly after m_pProject is set. The trigger segment is created later in the same constructor and asks its parent about alignment, so the helper should exist by then even if that constructor never asks.

One side effect of writing each part once concerns order. Today, if the first configuration offers only the trigger base address and the second only page switching, trigger data is written before page switch data. Afterwards the order is always page switch, trigger, coldstart, which is also the order within a single pass of the present loop. For a project with one configuration the calls and their order are identical. I expect the three parts to fill separate areas of the model, though that is an assumption worth confirming.

Page switching keeps its double condition: either AutostartBehavior or PageSwitchMailbox being available in some model is enough. When I turn the loop into a question about any configuration, the two conditions stay together inside one predicate. The answer is therefore true exactly when the present loop would have called ExtractData at least once. The same holds for the trigger base address and for the coldstart handshake.

Tests should pin down the set behaviour. With two configurations that both offer all three features, each part's ExtractData should run exactly once, and with none offering a feature it should not run at all. Alignment needs sizes 2 and 4 in both orders at 0x1001, both giving 4, an aligned address giving true and 0, and an unavailable layout being ignored. The export needs the 8 and 4 case giving 4, and an empty project where MaxDaqList keeps a value set beforehand.

@@ -4,7 +4,8 @@
  * Populate fills the parts from loaded data, and PrepareOhiDataModel writes them back.
  * PlausibilityCheck reruns their checks unless a suppressor has turned checks off. SetModified
  * forwards the modified flag to the parent project. The modification controllers of the rasters
- * and the identification are parented to this object.
+ * and the identification are parented to this object. What the models of all configurations
+ * together ask of the project data is answered by the nested class ModelDemands.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,11 @@
         protected readonly GeneralProjectData _generalProjectData;
         protected readonly MlEcuData _mlEcuData;
 
+        /// <summary>
+        /// Answers what the models of all configurations together ask of the project data.
+        /// </summary>
+        private readonly ModelDemands _modelDemands;
+
         /// <value>
         /// Instance of the parent Project class.
         /// </value>
@@ -79,6 +85,9 @@
             _modificationController = new ModificationController { Owner = this };
 
             m_pProject = project;
+            // Created before the trigger segment, which asks this object for the base address
+            // alignment.
+            _modelDemands = new ModelDemands(this);
             _modificationController.Parent = project;
 
             amlVersion = VersionHandling.GetNewestAmlVersion();
@@ -293,26 +302,26 @@
                           : byteOrder.BYTE_ORDER_MSB_FIRST;
             }
 
-            // Prepare model specific ohi data
-            foreach (IConfiguration configuration in m_pProject.Configurations)
-            {
-                var modelData = configuration.ModelData;
-                // Page switch, trigger and coldstart data are written only if some configuration's
-                // model offers the feature. ExtractData runs once for each configuration that
-                // qualifies, so two supporting configurations call it twice.
-                if (modelData.VisualParameters.PageSwitchMethod.AutostartBehavior.IsAvailable
-                    || modelData.VisualParameters.PageSwitchMethod.PageSwitchMailbox.IsAvailable)
-                {
-                    _pageSwitchMethod.ExtractData(ohiData);
-                }
-                if (modelData.VisualParameters.TriggerLayout.BaseAddress.IsAvailable)
-                {
-                    _triggerSegment.ExtractData(ohiData);
-                }
-                if (modelData.VisualParameters.ColdstartHandshake.IsAvailable)
-                {
-                    _coldstartHandshake.ExtractData(ohiData);
-                }
+            ExtractModelSpecificData(ohiData);
+        }
+
+        /// <summary>
+        /// Writes page switch, trigger and coldstart data. Each part is written once, and only if
+        /// the model of at least one configuration offers the feature.
+        /// </summary>
+        private void ExtractModelSpecificData(ETK_XETK_DATA ohiData)
+        {
+            if (_modelDemands.OffersPageSwitch)
+            {
+                _pageSwitchMethod.ExtractData(ohiData);
+            }
+            if (_modelDemands.OffersTriggerSegment)
+            {
+                _triggerSegment.ExtractData(ohiData);
+            }
+            if (_modelDemands.OffersColdstartHandshake)
+            {
+                _coldstartHandshake.ExtractData(ohiData);
             }
         }
 
@@ -353,7 +362,12 @@
             _projectRasters.ExtractXcpA2LExportData(exportData);
             // Uses the smallest MaxDaqPerRaster over all configurations; for example, limits of 8
             // and 4 give 4, so the exported value fits every configuration.
-            exportData.MaxDaqList = Project.Configurations.Select(c => c.ModelData.RasterCheck.MaxDaqPerRaster).Min();
+            // Without configurations there is no limit to export and MaxDaqList keeps its existing
+            // value.
+            if (Project.Configurations.Count > 0)
+            {
+                exportData.MaxDaqList = Project.Configurations.Select(c => c.ModelData.RasterCheck.MaxDaqPerRaster).Min();
+            }
         }
 
         public void PopulateXcpA2lExportData(XcpA2lExportData exportData)
@@ -381,30 +395,17 @@
         #endregion
 
         /// <summary>
-        /// Returns false with the first failing AddressSize. For example, base address 0x1006 with
-        /// an address size of 4 leaves 0x1006 % 4 = 2, giving false and alignment 4. Configurations
-        /// whose trigger base address is not available are skipped.
+        /// Returns false if the address violates the AddressSize of at least one configuration, and
+        /// sets alignment to the largest violated size. For example, base address 0x1001 with
+        /// address sizes 2 and 4 gives false and alignment 4, whatever the order of the
+        /// configurations. Those whose trigger base address is not available are skipped.
         /// </summary>
         public bool IsBaseAddressWellAligned(ulong baseAddress, out uint alignment)
         {
-            // verify if base address is well aligned to size of address
-            foreach (var configuration in Project.Configurations)
-            {
-                var triggerAddressCal = configuration.ModelData.VisualParameters.TriggerLayout.BaseAddress;
-                if (triggerAddressCal.IsAvailable)
-                {
-                    var addressSize = triggerAddressCal.AddressSize;
-                    if ((baseAddress % addressSize) != 0)
-                    {
-                        alignment = addressSize;
-                        return false;
-                    }
-                }
-            }
             // If no configuration fails, including when there are none, the result is true with
             // alignment 0.
-            alignment = 0;
-            return true;
+            alignment = _modelDemands.GetLargestViolatedAddressSize(baseAddress);
+            return alignment == 0;
         }
 
         public void PlausibilityCheck()
@@ -443,6 +444,67 @@
             _projectRasters.ProjectRaster.Clear();
         }
 
+        #region Model demands
+
+        /// <summary>
+        /// Looks at the models of all configurations of the project together. Nothing is stored;
+        /// every answer is read from the current configurations, so it is never outdated.
+        /// </summary>
+        private sealed class ModelDemands
+        {
+            private readonly ProjectData _projectData;
+
+            public ModelDemands(ProjectData projectData)
+            {
+                _projectData = projectData;
+            }
+
+            public bool OffersPageSwitch
+            {
+                get
+                {
+                    return _projectData.Project.Configurations.Any(c =>
+                        c.ModelData.VisualParameters.PageSwitchMethod.AutostartBehavior.IsAvailable
+                        || c.ModelData.VisualParameters.PageSwitchMethod.PageSwitchMailbox.IsAvailable);
+                }
+            }
+
+            public bool OffersTriggerSegment
+            {
+                get { return _projectData.Project.Configurations.Any(c => c.ModelData.VisualParameters.TriggerLayout.BaseAddress.IsAvailable); }
+            }
+
+            public bool OffersColdstartHandshake
+            {
+                get { return _projectData.Project.Configurations.Any(c => c.ModelData.VisualParameters.ColdstartHandshake.IsAvailable); }
+            }
+
+            /// <summary>
+            /// Returns the largest available AddressSize that does not divide the address, or 0 if
+            /// there is none.
+            /// </summary>
+            public uint GetLargestViolatedAddressSize(ulong address)
+            {
+                uint largestViolated = 0;
+                foreach (var configuration in _projectData.Project.Configurations)
+                {
+                    var triggerAddressCal = configuration.ModelData.VisualParameters.TriggerLayout.BaseAddress;
+                    if (triggerAddressCal.IsAvailable)
+                    {
+                        uint addressSize = triggerAddressCal.AddressSize;
+                        // The size is compared first, so a size of 0 never reaches the modulo.
+                        if (addressSize > largestViolated && (address % addressSize) != 0)
+                        {
+                            largestViolated = addressSize;
+                        }
+                    }
+                }
+                return largestViolated;
+            }
+        }
+
+        #endregion
+
         #region IModifiable implementation
         public IModificationController ModificationController
         {
